On the allies tab, the only way to move between owned support heroes is to tap a cell in the list, which is awkward when comparing heroes in the detail panel. Let a scene offer previous and next arrow buttons that move the selection one owned ally at a time, wrapping around at either end. Scenes without such arrows must behave as they do today.

The component's serialized references are the list container, the cell prefab and the detail panel, so a scene has nowhere to attach a control that moves relative to the current hero. Start only points listAllyHeroesDB at the player's dictionary. Someone comparing allies in the panel has to go back to the list and aim at a particular cell each time. What is missing is a notion of "the one before" and "the one after", and this component is the right owner because it holds both the ordered heroes and the selected cell.

I want two optional Button references and one private step method taking an offset of -1 or 1. The step ends in SelectHero with a pooled cell, so the arrows use the existing selection path and need no second way of filling the panel. Calling alliesUI.SetHeroData directly from the arrows would be shorter, but it would leave currentCell pointing at another hero. I attach the listeners in Start because it runs once per component. OnEnable runs each time the tab is shown, so attaching there would stack listeners, and one press would then move several heroes.

The bound has to be the number of owned heroes, not the number of pooled cells, since the pool can be larger and its surplus cells are hidden. With 5 cells and 3 allies, stepping forward from index 2 must give (2 + 1 + 3) % 3 = 0, not hidden cell 3. Stepping back from index 0 gives (0 - 1 + 3) % 3 = 2. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index. Today there is no arrow to press in either case, so the selection simply stays put.

There may be no usable current cell: nothing has been selected yet, or the selected cell now lies past the hero count. IndexOf gives -1 in the first case. I start just outside the list on the side the step comes from, so with 3 allies next begins at -1 and lands on 0, while previous begins at 3 and lands on 2. With no allies the method returns before taking any remainder, and with a single ally both arrows resolve to index 0.

Both references are null-checked, so a scene that assigns neither, or only one, keeps working. The upgrade tab's SellectAllies(slot) call and the castle slot's ReloadListAllies() call keep their signatures. A test should pin wrapping in both directions, a pool larger than the hero count, an empty list, and a single move per press after the tab has been hidden and shown again. Whether the list should also scroll to a cell reached by arrow still has to be checked in the scene; I leave that out here.

@@ -21,6 +21,9 @@
         [SerializeField] private Transform listAllies;
         [SerializeField] private GameObject alliesCellPrefabs;
         [SerializeField] private HeroSupportDetailUI alliesUI;
+        // Optional arrows that step through the owned allies; either may be left unassigned.
+        [SerializeField] private Button previousAllyButton;
+        [SerializeField] private Button nextAllyButton;
 
         /// <summary>
         /// Keyed by charID; Start and every load reassign it to the player's own dictionary object,
@@ -46,6 +49,38 @@
         private void Start()
         {
             listAllyHeroesDB = GameDataManager.GetInstance().playerData.listAllyHeroesDB;
+
+            // Wired here rather than in OnEnable, so reopening the tab never adds a second
+            // listener.
+            if (previousAllyButton != null)
+            {
+                previousAllyButton.onClick.AddListener(() => StepSelection(-1));
+            }
+            if (nextAllyButton != null)
+            {
+                nextAllyButton.onClick.AddListener(() => StepSelection(1));
+            }
+        }
+
+        /// <summary>
+        /// Selects the ally one place before (-1) or after (1) the current one, wrapping around at
+        /// both ends. Pooled cells past the hero count are hidden, so they are never stepped onto.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            int count = listAlliesHero.listCharacters.Count;
+            if (count == 0)
+                return;
+
+            int index = listAlliesCell.IndexOf(currentCell);
+            // Without a visible current cell, next starts at the first ally and previous at the
+            // last.
+            if (index < 0 || index >= count)
+            {
+                index = offset > 0 ? -1 : count;
+            }
+
+            SelectHero(listAlliesCell[(index + offset + count) % count]);
         }
 
         private void OnEnable()
